Building the formula function tree means filling in each item's tree code, parent code and category by hand, then remembering to mark the parent as having children. Forget one and the item disagrees with its place in the tree. Let an item be put beneath a given parent in one step that keeps both consistent and refuses a missing parent. Items built by hand must keep working.

A FormulaFunItem describes its position through several separate values: TreeCode, ParentCode, FunType, and the HasChild flag on its parent. The constructor only sets IsGroup and HasChild to false, and its comment leaves the rest to whoever builds the tree. Nothing connects the two items involved, so a child can name a parent that still claims to have no children. The controller shows how easily this happens: its Group helper fills Code, TreeCode, IsGroup and FunType but not HasChild, and the operator items repeat the group ID in both TreeCode and ParentCode. Whether HasChild is set at some later point there still has to be checked.

I want the item itself to own this rule, so I add PlaceUnder, which takes the parent item. The code convention comes from the controller, where an operator's TreeCode is the group ID followed by the operator sign, and its ParentCode is the group ID. The method therefore joins the parent's TreeCode with the item's own Code and takes ParentCode from the parent's Code. A constructor with a parent argument would be the obvious alternative, but Code is normally given in an object initialiser, which runs after the constructor, so TreeCode would be computed too early. Computing HasChild from a list of children would need a new collection on a serializable class, which is a much larger change for callers.

Take a parent with Code and TreeCode both "G1" and category fft_Operation, and a new item whose only assigned value is Code "+". Today the item keeps a null TreeCode and ParentCode and the category fft_None, and the parent's HasChild is false until someone assigns them all. After PlaceUnder, TreeCode is "G1+", ParentCode is "G1", FunType is fft_Operation and the parent's HasChild is true. One level deeper, an item with Code "A" under a parent with Code "B" and TreeCode "G1B" gets TreeCode "G1BA" and ParentCode "B".

Order matters, because the codes are copied at the moment of the call. The item's Code and the parent's own position must be settled first, and the documentation comment says so. Changing them afterwards does not refresh anything. A null parent raises ArgumentNullException before any value is written, so a failed call leaves the item as it was. IsGroup is left alone, since a subgroup may sit beneath another group. The method returns the item, so it can follow an initialiser directly inside a call to Add.

The constructor comment has to change, since HasChild no longer always needs setting by hand, and the overview at the top gains a mention of the method. Existing initialisers behave as before because the constructor's assignments are the same. A test should pin down both examples, the parent's flag, an unchanged IsGroup, the returned instance, and the untouched item after a null parent.

@@ -1,7 +1,8 @@
 /*
  * Describes the entries of the formula function list as a tree. Each FormulaFunItem carries its
  * own Code, a TreeCode, the ParentCode of its parent, flags for whether it is a group or has
- * children, and a FormulaFunType category. IDesignTimeDefinitionsController returns these items
+ * children, and a FormulaFunType category. PlaceUnder fills the values that tie an item to its
+ * parent and marks that parent as having children. IDesignTimeDefinitionsController returns these items
  * through GetAllFormulaFunItems and GetFormulaFunItem. FormulaFunConst supplies fixed group IDs
  * and titles for the five categories, plus a newline string and a four-space indent.
  * FormulaNewLine is a static field rather than a const because Environment.NewLine is only known
@@ -68,10 +69,34 @@
         public FormulaFunItem()
         {
             // A new item starts as a leaf that is not a group, and FunType keeps its default
-            // fft_None (0). Whoever builds the tree must set IsGroup, HasChild and FunType for
-            // group and parent nodes.
+            // fft_None (0). Whoever builds the tree must set IsGroup and FunType for group nodes.
+            // PlaceUnder sets HasChild on the parent; without it, HasChild must be set by hand.
             IsGroup = false;
             HasChild = false;
+        }
+
+        /// <summary>
+        /// 将当前节点放到上级节点下，并标记上级节点存在子节点
+        /// </summary>
+        /// <remarks>
+        /// 调用前需先设置当前节点的Code，以及上级节点的Code、TreeCode和FunType
+        /// </remarks>
+        /// <param name="parent">上级节点</param>
+        /// <returns>当前节点</returns>
+        public FormulaFunItem PlaceUnder(FormulaFunItem parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+
+            // The tree code is the parent's tree code followed by the item's own code, so it
+            // grows by one code per level. IsGroup is left alone: a group may hold subgroups.
+            ParentCode = parent.Code;
+            TreeCode = parent.TreeCode + Code;
+            FunType = parent.FunType;
+            parent.HasChild = true;
+            return this;
         }
     }
 
